The command loop can drive the app but cannot check it. A test session has to print values with "get" or "show" and compare the output by eye. Commands can only be piped in through standard input, and any line starting with "#" is reported as an unknown command.

I want these things:
- Command files that can be run from within a session.
- Comment lines that are ignored.
- Checks on whether an object is shown or hidden, on a Text's content and on a member's value.
- A way to keep running frames until a check holds.
- A final tally, and exit code 1 if any check failed, so that scripted runs can serve as tests.

At present `Main` reads standard input one line at a time and hands each non-blank line to `Run`. If a command throws, only its innermost exception message is printed, after "error: ", and the loop moves on. `Run` offers commands that change state ("set", "call", "click", "key", "touch" and so on) and two that only print: "get", which shows a member chain through `Text`, and "show", which dumps the active hierarchy. Nothing compares a value against an expectation. Nothing records that something went wrong, and the process always exits the same way. A scripted run therefore cannot say whether the app behaved, short of a separate tool diffing the printed output.

There is a second gap in how commands arrive. The only source is `Console.ReadLine`. A sequence of steps can be replayed only by piping a whole file in, and one set of steps cannot pull in another. Because the loop passes every non-blank line to `Run`, a comment written as "# open settings" reaches the `default` branch and prints "unknown command: #". Documenting a script therefore pollutes its output.

I want to treat this as one feature: scripted checks. It has several parts:
- A "run" command that executes a file line by line, as if typed.
- An "expect" command that checks a condition once.
- An "until" command that runs frames until a condition holds, or until a frame limit is reached.
- Comment lines that are skipped.
- A tally that is printed at the end, with exit code 1 when any check failed.

First, the per-line work in `Main` moves into its own `Execute(string line)`. Both the standard-input loop and "run" need the same behaviour: trim, skip blanks, split on single spaces, catch and print "error: " plus the base exception message. `Execute` does exactly what the loop body does today. It also returns early for a trimmed line starting with "#". Its doc comment takes over the text that the loop comment carried about blank lines, error printing and double spaces. With that text moved, the loop comment would still mention the loop going on, so it is reworded.

The "quit" case needs care. `Main` recognises "quit" itself, before `Run` ever sees it, so a script that says "quit" would otherwise hit "unknown command". Writing to `Engine.quit` from here is something the file never does; it only reads it. Instead I add a static `stop` flag. `RunFile` sets it when it meets a "quit" line and returns. It also returns when it finds `stop` or `Engine.quit` already set, which unwinds nested scripts. The while condition in `Main` gains `!stop`, so a script's "quit" ends the session just as typed "quit" does. That is what someone writing "quit" at the end of a test file means.

A script that runs itself, directly or through a chain, would recurse until the stack overflows. That kills the process, so `Execute`'s catch cannot save it. A static `depth` counter with a limit of 16 turns that into an ordinary exception that `Execute` prints. The `try`/`finally` in `RunFile` keeps the count right when a nested file fails to open. The limit lets each level finish its remaining lines, which matches how the top-level loop tolerates errors. `File.ReadLines` resolves a relative path from the working directory, and the case comment says so. A missing file surfaces through `Execute` as "error: " with the runtime's own message.

The conditions go into one evaluator, `Check(w, from, out actual)`, so that "expect" and "until" share it. I chose four forms:
- "shown PATH" and "hidden PATH" test `activeInHierarchy`. That is the same test "click" uses to decide between invoking and printing "not shown".
- "text PATH = VALUE" compares a `Text` component's content, which is what "show" prints after the colon.
- "PATH Comp.member = VALUE" compares against exactly the string "get" prints, by going through `Member` and `Text`. Lists therefore compare as their bracketed form, and null as "null".

Reusing `Text` means a test author can copy a value from "get" output into an expectation and it matches.

For "shown" and "hidden", a path that `Find` cannot resolve should count as hidden, not as an error. Otherwise "expect hidden Canvas/Popup" could not be written for a popup that has been destroyed. So `Find`'s "no object" exception is caught there, and the object is reported as "missing". The other forms let exceptions escape to the caller.

Splitting "LEFT = VALUE" happens in `Expected`, at the first " = ". Path segments and member names do not normally contain that sequence, while expected text may well contain further " = ". Because the whole line is trimmed before splitting, "expect text Canvas/Label =" loses its trailing space. To let an empty expected value be written, a rest that ends in " =" is accepted and yields "". Without either form, it throws "no = in …". For the member form, the path stays the single word `w[from]`, just as "get" takes `w[1]`. The chain is everything up to the " = ".

`Expect` counts the check, runs `Check`, and prints "ok: " or "fail: " followed by the command text. On failure it appends "(found …)" with what was actually there. An exception inside a check becomes a failed check whose found value is "error: " plus the message, so a typo in a member name is counted and not silently skipped. Each result is printed as it happens, so an interactive user sees feedback immediately. The tally in `Main` is printed only when `checks` is above zero. A session that uses no checks therefore prints exactly what it printed before. `Environment.ExitCode` is set to 1 only when `failures` is positive, after `server.Stop()`, so shutdown order is unchanged.

`Until(frames, …)` tries the condition before any frame, so a condition that already holds costs nothing. It then alternates `Engine.Frame()` and checks. It stops when the condition holds, when the frame limit is spent, or when a frame sets `Engine.quit`. Errors during this polling count as "not yet", because an object that a scene builds a few frames later makes `Find` throw until it exists. After the loop, `Until` calls `Expect` once, so exactly one check is counted and the final state is reported with its actual value. At most the given number of frames run, which matches the bound in "frames".

Two examples. Today "expect text Canvas/Title = Settings" prints "unknown command: expect" and changes nothing. Afterwards, if the Text reads "Settings", it prints "ok: expect text Canvas/Title = Settings". If it reads "Menu", it prints "fail: expect text Canvas/Title = Settings (found Menu)", and at the end of input "checks: 1, failed: 1", with exit code 1. Second, "until 60 shown Canvas/Settings" today is an unknown command. Afterwards it runs up to 60 frames and prints "ok: …" as soon as the panel is active. If the panel is still absent after frame 60, it prints "fail: until 60 shown Canvas/Settings (found missing)".

Edge cases I expect a test to pin down:
- "expect" with nothing after it throws "nothing to check", which counts as a failure.
- A path literally named "shown", "hidden" or "text" cannot be used in the member form. That is an acceptable trade for short keywords.
- A nested "run" that reaches "quit" stops its parent script and the standard-input loop.
- Comment lines are skipped both in scripts and on standard input. This is the one change to existing input handling, and the task asks for it.
- A script that calls itself stops at depth 16 with an error line instead of crashing.

The only other caller I know of is the scene builder, which uses `Program.Find` to parent new objects. `Find` is not modified, only called, so that use is unaffected. `Run` keeps its signature, and every existing case is untouched.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the app's scripts. Sets the data folder, screen, version and
 // system language, starts the backend stand-in, registers the scenes, loads "menu", then runs frames
-// and reads commands from standard input, one a line (see README.md).
+// and reads commands from standard input, one a line (see README.md). Commands can also come from
+// script files through "run", and "expect" and "until" check the scenes; if any check fails, the
+// process exits with code 1.
 //   dotnet run --project example -- DATA [--port N] [--backend DIR] [--version V] [--language NAME]
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
     /// set the delta of a PointerEventData.
     /// </summary>
     static Vector3 lastMouse;
+    /// <summary>
+    /// Counts of "expect" and "until" checks so far and of those that failed. Main prints them when
+    /// the command loop ends and sets the exit code to 1 if any check failed.
+    /// </summary>
+    static int checks, failures;
+    /// <summary>
+    /// Set when a script read by "run" reaches a "quit" line, so the command loop ends as it does
+    /// for "quit" typed on standard input.
+    /// </summary>
+    static bool stop;
+    /// <summary>
+    /// How many "run" scripts are open inside each other. RunFile refuses to go deeper than 16.
+    /// </summary>
+    static int depth;
 
     static void Main(string[] args)
     {
@@ -65,18 +81,29 @@
         Engine.Frame();
 
         string line;
-        // The loop stops when a frame sets Engine.quit, when input ends, or when a line reads
-        // "quit".
-        while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Blank lines are skipped. A failing command prints only its innermost exception
-            // message, and the loop goes on. Words are split on single spaces, so a double space
-            // yields an empty word.
-            try { if (line.Trim().Length > 0) Run(line.Trim().Split(' ')); }
-            catch (Exception ex) { Console.WriteLine("error: " + ex.GetBaseException().Message); }
-        }
+        // The loop stops when a frame sets Engine.quit, when input ends, when a line reads
+        // "quit", or when a script started by "run" reaches "quit". Each line goes to Execute.
+        while (!Engine.quit && !stop && (line = Console.ReadLine()) != null && line.Trim() != "quit") Execute(line);
         // The backend listener is stopped only after the command loop has ended.
         server.Stop();
+        // The tally is printed only when a check ran, so sessions without checks print what they
+        // did before. A failed check makes the process exit with code 1.
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failures);
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs one input line, from standard input or from a script. Blank lines and lines starting
+    /// with "#" are skipped. A failing command prints only its innermost exception message, and
+    /// the caller goes on with the next line. Words are split on single spaces, so a double space
+    /// yields an empty word.
+    /// </summary>
+    static void Execute(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
+        try { Run(trimmed.Split(' ')); }
+        catch (Exception ex) { Console.WriteLine("error: " + ex.GetBaseException().Message); }
     }
 
     static void Run(string[] w)
@@ -90,6 +117,9 @@
             // Example: "frames 30". The loop stops early if a frame sets quit.
             case "frames": for (int i = 0; i < int.Parse(w[1]) && !Engine.quit; i++) Engine.Frame(); break;
             case "load": SceneManager.LoadScene(w[1]); break;
+            // "run checks.txt" runs the commands in that file, one a line, as if typed. The path
+            // may contain spaces; a relative path is taken from the working directory.
+            case "run": RunFile(Rest(1)); break;
             case "show": Engine.roots.ToList().ForEach(g => Show(g, 0)); break;
             case "click":
                 // Find throws if nothing matches the path. The click is invoked only when the
@@ -103,6 +133,12 @@
             // Example: "get Managers CampaignManager.categories.0" prints the first category;
             // lists are printed as bracketed items.
             case "get": Console.WriteLine(w[1] + " " + w[2] + " = " + Text(Member(w[1], w[2], out _, out _))); break;
+            // Example: "expect text Canvas/Title = Settings" or "expect Managers
+            // CampaignManager.categories.0 = Sport". See Check for the forms.
+            case "expect": Expect(w, 1, Rest(0)); break;
+            // Example: "until 60 shown Canvas/Settings" runs frames, at most 60, until the check
+            // holds, and then counts it as one check.
+            case "until": Until(int.Parse(w[1]), w, 2, Rest(0)); break;
             case "set":
                 // Member returns, through target, the object that owns the last step, so the new
                 // value is written back into that object.
@@ -173,6 +209,25 @@
         foreach (Transform child in g.transform) Show(child.gameObject, depth + 1);
     }
 
+    static void RunFile(string path)
+    {
+        // A script that runs itself, directly or through others, stops with an error instead of
+        // overflowing the stack.
+        if (depth >= 16) throw new Exception("scripts nested too deep: " + path);
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Engine.quit || stop) return;
+                // "quit" in a script ends the whole session, not only the script.
+                if (line.Trim() == "quit") { stop = true; return; }
+                Execute(line);
+            }
+        }
+        finally { depth--; }
+    }
+
     static void Key(string name, bool down)
     {
         // Key names are the KeyCode enum names, for example "Space".
@@ -196,6 +251,51 @@
                 .Where(g => g.name == p[0]).ElementAtOrDefault(p.Length > 1 ? int.Parse(p[1]) : 0) ?? throw new Exception("no object " + path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Evaluates the condition that starts at word "from": "shown PATH", "hidden PATH", "text PATH
+    /// = VALUE", or "PATH Comp.member = VALUE", which compares with what "get" prints. Returns
+    /// whether it holds and puts what was found into actual. A missing object counts as hidden,
+    /// not as an error.
+    /// </summary>
+    static bool Check(string[] w, int from, out string actual)
+    {
+        if (w.Length <= from) throw new Exception("nothing to check");
+        string rest = string.Join(" ", w.Skip(from + 1));
+        switch (w[from])
+        {
+            case "shown":
+            case "hidden":
+                GameObject g;
+                try { g = Find(rest); }
+                catch (Exception) { g = null; }
+                bool shown = g != null && g.activeInHierarchy;
+                actual = g == null ? "missing" : shown ? "shown" : "hidden";
+                return shown == (w[from] == "shown");
+            case "text":
+                string expected = Expected(rest, out string path);
+                Text text = Find(path).GetComponent<Text>();
+                if (text == null) throw new Exception("no Text at " + path);
+                actual = text.text;
+                return actual == expected;
+            default:
+                // The first word is the path, as for "get"; the member chain runs up to the " = ".
+                string wanted = Expected(rest, out string chain);
+                actual = Text(Member(w[from], chain, out _, out _));
+                return actual == wanted;
+        }
+    }
+
+    // Splits "LEFT = VALUE" at the first " = ". A line that ends in " =" expects an empty value,
+    // because the trailing space has been trimmed from the line.
+    static string Expected(string rest, out string left)
+    {
+        int eq = rest.IndexOf(" = ");
+        if (eq < 0 && rest.EndsWith(" =")) eq = rest.Length - 2;
+        if (eq < 0) throw new Exception("no = in " + rest);
+        left = rest.Substring(0, eq);
+        return eq + 3 <= rest.Length ? rest.Substring(eq + 3) : "";
     }
 
     /// <summary>
@@ -243,6 +343,19 @@
             value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member ?? throw new Exception("no member " + name)).GetValue(value);
         }
         return value;
+    }
+
+    // Counts one check and prints "ok: " or "fail: " with the command and, on failure, what was
+    // found. An exception counts as a failure and is shown in place of the value.
+    static void Expect(string[] w, int from, string label)
+    {
+        checks++;
+        string actual;
+        bool held;
+        try { held = Check(w, from, out actual); }
+        catch (Exception ex) { held = false; actual = "error: " + ex.GetBaseException().Message; }
+        if (held) Console.WriteLine("ok: " + label);
+        else { failures++; Console.WriteLine("fail: " + label + " (found " + actual + ")"); }
     }
 
     static void Call(string path, string name, string arg)
@@ -276,6 +389,22 @@
         throw new Exception("no method " + name + " for " + arg);
     }
 
+    // Tries the check before each frame and stops when it holds, when the frames are used up or
+    // when a frame sets quit. Errors while polling, such as an object that does not exist yet,
+    // count as not holding. The final state is then counted once through Expect.
+    static void Until(int frames, string[] w, int from, string label)
+    {
+        for (int i = 0; ; i++)
+        {
+            bool held;
+            try { held = Check(w, from, out _); }
+            catch (Exception) { held = false; }
+            if (held || i >= frames || Engine.quit) break;
+            Engine.Frame();
+        }
+        Expect(w, from, label);
+    }
+
     static object Value(string s, Type type)
     {
         if (type == typeof(string)) return s;
